Cache file operations confuse "someone else has this file open" with every other I/O failure. Waiting for an object's lease retries any I/O error for ten seconds, then says another operation holds it, even when the folder is missing or the disk is full, and the real cause is lost. In contrast, opening a partial for writing, deleting and moving fail at once when a scanner briefly holds the file. Lease waiting should apply only to files in use and report other failures immediately. Those other operations should tolerate a brief hold, while best-effort cleanup still never waits.

The starting point is the loop in AcquireLeaseFile. It opens the lease with FileShare.None, catches IOException without looking at it, sleeps 100 ms and tries again until LeaseWait has passed. The comment inside the loop says so openly: any IOException is retried in the same way. When the deadline passes, the code throws a new IOException saying that the cache object is occupied by another operation, and it does not attach the exception it caught.

That is right for one case only, a second holder. IOException is a wide base class in .NET. DirectoryNotFoundException and FileNotFoundException derive from it, a full disk raises it, and so does the refusal OpenVerified can give before it opens anything. None of these becomes more likely to succeed because a hundred milliseconds pass. The user waits ten seconds and is then told something false, and whoever investigates has no inner exception to go on.

The other file operations have the opposite problem. OpenPartialForWrite opens the partial with FileShare.None in a single attempt, DeleteVerifiedIfExists calls File.Delete once, and MoveVerified calls File.Move once. On Windows a freshly written file is often opened for a moment by a virus scanner, an indexer or a backup tool. If that handle does not share what the operation needs, the call fails with a sharing violation that would have gone away by itself. The download engine uses MoveVerified to turn a partial into the final file, so a short hold at that point can spoil a transfer whose bytes are all on disk.

Both problems come from the same missing distinction, so I want one place that answers whether a failure means the file is in use. Windows reports this as error 32, a sharing violation, or error 33, a lock violation, and .NET carries them as the HRESULTs 0x80070020 and 0x80070021. Matching on those two numbers is dependable, whereas matching on message text would break with the system language.

To read the code I use Marshal.GetHRForException rather than the HResult property. The property has a public getter only from a certain framework version on, and I would rather not rest on which version the project targets. The Marshal call gives the same number and costs one import.

The waiting itself becomes a small class, CacheFileWait, which takes a limit and a pause. The limit runs from construction, so all attempts of one operation share it. IsInUse classifies, and TryPause either sleeps and returns true or returns false once the time is up. I keep the two apart because the callers want different endings: the lease must replace the final failure with its own message, while the others should let the system's exception through untouched.

For the lease, the ten seconds, the 100 ms pause and the message text stay as they are, since the text is correct when there really is another holder. The differences are that a failure which is not a file in use is rethrown straight away, and that the occupied message now carries the last sharing failure as its inner exception. The font install side takes its own lock through AcquireLeaseFile as well, so it gets the same behaviour. What escapes is still an IOException or a subclass of it, so a caller that catches IOException keeps working.

A concrete case makes the lease change plain. Suppose the directory that should contain lease.v1 has disappeared. Today the open throws DirectoryNotFoundException, HRESULT 0x80070003, about a hundred times, and after ten seconds the caller gets the occupied message. With the new code 0x80070003 is neither of the two values, so the first DirectoryNotFoundException reaches the caller immediately with its own path and text. If another process holds the lease for three seconds, both versions succeed shortly after it lets go.

For the partial, deletes and moves I choose a limit of two seconds with a 50 ms pause, around forty attempts. Ten seconds would be too long here: the lease wait expects another operation to do real work, whereas these holds should be momentary. Take a move whose source is held for 300 ms. Today File.Move throws 0x80070020 on its only attempt and the move has failed. With the wait, the attempts during the hold fail and pause, and the one just after the release completes the move. If the hold outlasts two seconds, the same kind of IOException comes out as today, only later.

Each attempt repeats the path checks instead of doing them once before the loop. The code checks right before it acts, and a pause between the check and the File.Move would stretch that gap for no benefit. So the whole body of the move, and the whole body of the delete, is what gets retried. It also keeps a destination that already exists failing at once, because that error is not a sharing violation and no amount of waiting removes the older file.

TryDeleteVerifiedIfExists needs separate treatment. It swallows every exception and promises only an attempt, so its callers have no reason to expect a delay. If it kept going through DeleteVerifiedIfExists, it would silently gain up to two seconds per held file. I therefore put the single attempt into a private method of its own, which the cleanup variant calls directly and the strict variant calls under the wait.

I considered putting the wait into OpenVerified, which would cover every open at once. I decide against it because the lease goes through OpenVerified too, and a two-second wait nested inside a ten-second one would blur both limits. OpenVerified is also called directly elsewhere with a share mode chosen by the caller, and such a caller should decide for itself whether to wait. Only OpenPartialForWrite, which fixes FileShare.None and so is easily blocked, gets the wait. Its length check and truncation run once, after the open has succeeded.

One cost remains. The new waits cannot be interrupted by a cancel request, because these helpers receive no control object. Two seconds is tolerable for that, but it still has to be checked that none of these deletes or moves runs on the UI thread; they probably run inside the background jobs. A caller that forgets to close its own handle before a delete would also now fail after two seconds instead of at once, which is still a failure it has to fix.

Tests should pin both directions. With a handle open under FileShare.None and released after a few hundred milliseconds, the delete, the move and the partial open should all succeed, and with a handle that is never released the delete should throw an IOException after about two seconds. TryDeleteVerifiedIfExists on a held file should return promptly and leave the file there. A lease path in a missing directory should throw DirectoryNotFoundException well under a second, and a lease that stays held should end in the occupied message with a non-null InnerException. A move onto an existing destination should fail without a wait.

@@ -3,7 +3,9 @@
  * CachePathPolicy turns a DownloadSpec into CacheObjectPaths after checking the hash and file-name
  * shape. It guards each directory level through CacheFileSafety, whose helpers check a path for
  * reparse points again before opening, deleting or moving it. Work on one object is serialized
- * through an unshared lease file. HttpDownloadTransport accepts only the exact URL the catalog
+ * through an unshared lease file. CacheFileWait bounds how long the lease, the partial, deletes
+ * and moves wait for a file that another handle holds; other failures are not waited on.
+ * HttpDownloadTransport accepts only the exact URL the catalog
  * should contain and derives the mirror URL from its path. It holds the current source as state
  * shared by ResetForOperation, TryActivateSecondary and Open, and maps WebException failures to
  * typed DownloadTransportExceptions.
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Bribetro.LostArkManager.Install;
@@ -53,10 +56,11 @@
         /// </summary>
         private static readonly Regex FileNamePattern = new Regex(@"\A[A-Za-z0-9_][A-Za-z0-9_.\-]{0,127}\z", RegexOptions.CultureInvariant);
         /// <summary>
-        /// With the 100 ms sleep in AcquireLeaseFile, this allows roughly one hundred open attempts
-        /// before giving up.
+        /// With a pause of LeasePauseMilliseconds between attempts, this allows roughly one hundred
+        /// open attempts before giving up.
         /// </summary>
         private static readonly TimeSpan LeaseWait = TimeSpan.FromSeconds(10);
+        private const int LeasePauseMilliseconds = 100;
 
         internal CachePathPolicy(string root)
         {
@@ -118,29 +122,71 @@
 
         /// <summary>
         /// Opens the lease file with no sharing; a second holder waits up to ten seconds and then
-        /// fails with an IOException. The lease is never shared.
+        /// fails with an IOException that carries the last sharing failure. A failure that does not
+        /// come from another holder is thrown at once. The lease is never shared.
         /// </summary>
         internal static IDisposable AcquireLeaseFile(string leasePath)
         {
-            // The deadline is measured in UTC, so a local clock change during the wait does not
-            // stretch or shorten it.
-            DateTime deadline = DateTime.UtcNow + LeaseWait;
+            CacheFileWait wait = new CacheFileWait(LeaseWait, LeasePauseMilliseconds);
             while (true)
             {
                 try
                 {
-                    // FileShare.None makes a second open of the same lease file fail with an
-                    // IOException while the first is held. Any IOException is retried in the same
-                    // way, including a reparse refusal from OpenVerified, until the deadline
-                    // passes.
+                    // FileShare.None makes a second open of the same lease file fail with a
+                    // sharing violation while the first is held.
                     return CacheFileSafety.OpenVerified(leasePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.None);
                 }
-                catch (IOException)
+                catch (IOException exception)
                 {
-                    if (DateTime.UtcNow >= deadline) throw new IOException("缓存对象正被另一个操作占用：" + leasePath);
-                    Thread.Sleep(100);
+                    // A missing directory, a full disk or a reparse refusal does not go away by
+                    // waiting, so it keeps its own type and message.
+                    if (!CacheFileWait.IsInUse(exception)) throw;
+                    if (!wait.TryPause()) throw new IOException("缓存对象正被另一个操作占用：" + leasePath, exception);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One bounded wait for a cache file that another handle holds open. The time runs from
+    /// construction, so all attempts of one operation share a single limit.
+    /// </summary>
+    internal sealed class CacheFileWait
+    {
+        /// <summary>
+        /// The HRESULT forms of the Windows errors 32 (sharing violation) and 33 (lock violation).
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private readonly DateTime deadline;
+        private readonly int pauseMilliseconds;
+
+        internal CacheFileWait(TimeSpan limit, int pauseMilliseconds)
+        {
+            // The deadline is measured in UTC, so a change of time zone or daylight saving during
+            // the wait does not stretch or shorten it.
+            deadline = DateTime.UtcNow + limit;
+            this.pauseMilliseconds = pauseMilliseconds;
+        }
+
+        /// <summary>
+        /// True only when the failure means that another handle holds the file. The error code is
+        /// compared, because the message text depends on the system language.
+        /// </summary>
+        internal static bool IsInUse(IOException exception)
+        {
+            int code = Marshal.GetHRForException(exception);
+            return code == SharingViolation || code == LockViolation;
+        }
+
+        /// <summary>
+        /// Sleeps for one pause and returns true, or returns false at once when the limit has passed.
+        /// </summary>
+        internal bool TryPause()
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(pauseMilliseconds);
+            return true;
         }
     }
 
@@ -150,6 +196,31 @@
     /// </summary>
     internal static class CacheFileSafety
     {
+        /// <summary>
+        /// Long enough for a scanner or indexer to let go of a fresh file, and much shorter than
+        /// the lease wait, which expects another operation to finish its work.
+        /// </summary>
+        private static readonly TimeSpan FileWait = TimeSpan.FromSeconds(2);
+        private const int FilePauseMilliseconds = 50;
+
+        private static void RetryWhileInUse(Action attempt)
+        {
+            CacheFileWait wait = new CacheFileWait(FileWait, FilePauseMilliseconds);
+            while (true)
+            {
+                try
+                {
+                    attempt();
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    // The last failure is rethrown as it is, so callers see the system's own error.
+                    if (!CacheFileWait.IsInUse(exception) || !wait.TryPause()) throw;
+                }
+            }
+        }
+
         internal static void EnsureNoReparse(string path)
         {
             string full = Path.GetFullPath(path);
@@ -184,7 +255,13 @@
 
         internal static FileStream OpenPartialForWrite(string partialPath, long offset, int bufferSize)
         {
-            FileStream stream = OpenVerified(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize, FileOptions.None);
+            // Only the open is repeated while the file is in use; the length check and the
+            // truncation below run once, on the handle that was obtained.
+            FileStream stream = null;
+            RetryWhileInUse(() =>
+            {
+                stream = OpenVerified(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, bufferSize, FileOptions.None);
+            });
             try
             {
                 // A partial shorter than the resume offset is refused; a longer one is cut back.
@@ -211,7 +288,16 @@
             return new FileInfo(path).Length;
         }
 
+        /// <summary>
+        /// Deletes the file if it exists. A file that another handle holds is waited for briefly;
+        /// if it is not released in time, the last failure is thrown.
+        /// </summary>
         internal static void DeleteVerifiedIfExists(string path)
+        {
+            RetryWhileInUse(() => DeleteOnce(path));
+        }
+
+        private static void DeleteOnce(string path)
         {
             EnsureNoReparse(path);
             if (Directory.Exists(path)) throw new IOException("缓存路径是目录：" + path);
@@ -221,18 +307,24 @@
         internal static void TryDeleteVerifiedIfExists(string path)
         {
             // All exceptions are swallowed, so cleanup with this method never stops the caller;
-            // the path may still exist afterwards.
-            try { DeleteVerifiedIfExists(path); }
+            // the path may still exist afterwards. There is one attempt only, so a file in use
+            // does not delay the caller either.
+            try { DeleteOnce(path); }
             catch (Exception) { }
         }
 
         internal static void MoveVerified(string source, string destination)
         {
-            EnsureNoReparse(source);
-            EnsureNoReparse(destination);
-            // File.Move throws if the destination already exists, so an earlier final file must be
-            // removed first.
-            File.Move(source, destination);
+            // Both checks are repeated before every attempt, because the paths may change during
+            // a pause.
+            RetryWhileInUse(() =>
+            {
+                EnsureNoReparse(source);
+                EnsureNoReparse(destination);
+                // File.Move throws if the destination already exists, so an earlier final file must
+                // be removed first; that failure is not waited on.
+                File.Move(source, destination);
+            });
         }
     }
 
